CreateRetailOrbitDataDump works out totals per location and class, then discards them, so no caller can get at them. The unused work can still cost us the export: if it fails, the dump returns false and no file is written. The discarded totals also put several months under the first month's label.

Please make the totals available through a public GetClassTotals, one row per location, class and month, with an empty list when there is nothing to report or something fails. The dump should depend only on what it writes, with its signature and file contents unchanged.

CreateRetailOrbitDataDump does two jobs and delivers one. It groups the entries by location, then by class, and builds a RetailOrbitDataViewModel for each pair into viewModelResult. After that the list is never read: the next step is a separate loop over data, and the comment above it says outright that the file holds every raw entry, not per-class totals. The grouping therefore yields nothing, for the file or for the caller.

That would only be waste if it were harmless, but it sits in the path of the export. The method fetches classes and locations before it even looks at the settings, and the grouping then calls FirstOrDefault on both. If either lookup comes back null, FirstOrDefault throws, and per the method's own summary any escaping exception means false. The raw entries could have been serialized perfectly well, yet no file appears because of figures nobody uses.

The totals themselves are worth having. They carry markdowns, adjustments, stock on hand, orders, receipts, sales, transfers and vendor returns, together with the class name and the location's display name. That is what someone would want to check before sending a file. So I don't want to simply delete the block, although that would be the smallest fix for the export.

I considered leaving the calculation where it is and handing the list back through an out parameter or a changed return type. Either would break existing callers: the tests call the dump with seven arguments and assert on a bool, and that has to go on compiling and passing. It would also keep the export tied to the totals, which is the part that actually hurts.

Another possibility is a try/catch around the grouping inside the dump. That protects the file but keeps the wasted lookups and still leaves the result out of reach. A separate public method, GetClassTotals, solves both halves: the dump loses its dependency, and a caller who wants the figures asks for them. It takes the same manager, company code, entries, query strategy, logger and exCoreInfo that the dump already receives.

While moving the calculation I have to decide about the month. At present the groups are keyed on ClassCode alone and the row takes YearMonth from byClass.First(). With entries from a single month that is right. With more than one month, the row sums everything and labels it with whichever month came first. As long as the rows are thrown away this does no damage, but once they are returned it would be a wrong report.

Take two entries for the same known store and class "10": January with Sales of 100 and OnOrderRetail of 0, February with Sales of 50 and OnOrderRetail of 40. The present lines build one row labelled January with Sales of 150, on-order retail of 40 and a last argument of 2, and then drop it. The new method returns two rows: January with 100, 0 and 1, and February with 50, 40 and 2.

I get that by grouping on an anonymous key of ClassCode and YearMonth, which compares by value as long as both members do. They are probably plain strings or numbers, so that holds. The last constructor argument keeps its rule, 2 when the summed OnOrderRetail is above zero and 1 otherwise, only now it is judged for each month.

Matching stays as it is. A location is found by StoreNumber, a class through BoolCompare.IsEqual, and a group is skipped if its match is null or a null entity. Using the group key instead of reading the location code from the first entry gives the same value, since every entry in the group shares it. An entry with no location code forms a group with a null key, matches no store, and is left out of the totals as before.

For the failure contract I follow the rest of the class: catch, log through the passed logger, return something neutral. Here that is an empty list. I return a fresh one from the catch rather than the partly filled one, because half a set of totals looks exactly like a complete set. Null or empty entries and a company without a settings row also give an empty list, and the null case is checked up front, so it logs nothing.

The dump's handling of a null list needs some care. Its comment says that a null list gets past the emptiness check and fails at the grouping loop. With that loop gone, execution reaches the foreach over data, which throws on null just the same, so the outcome is still a caught exception and false. Only the comment's reference has to change, to the entry loop.

Callers may notice two things about the dump. It can now succeed where a failure in the totals used to make it return false, which is the point. It also no longer loads classes and locations through the manager. I doubt that anything relies on that as a side effect, but a quick search of the callers should confirm it. The text of the file is unaffected, because the lines never came from the view models.

One thing to check at build time is that RetailOrbitDataViewModel is public, since it now appears in a public signature. It most likely is, being a view model. The two summaries and the header comment also need a word on the split, so that a reader of the dump knows where the totals went.

Tests should pin the two-month example as two rows with their own sums and flags, and a single-month input as one row. An entry with an unknown store or class should add no row. Null entries, empty entries and a missing settings row should each give an empty list, not null. For the dump, the valuable case is one where the class or location lookup is unusable: it should still return true and write the entries. A null list should still return false.

@@ -1,7 +1,8 @@
 /*
  * Builds and uploads a Retail Orbit data file for one company. CreateRetailOrbitDataDump needs the
  * company's settings row, fetched by GetSettings, and at least one entry, then serializes the
- * entries one per line into a local file. UploadClassFile posts a file at a given path to the
+ * entries one per line into a local file. GetClassTotals adds such entries up per location, class
+ * and month and returns the rows without touching a file. UploadClassFile posts a file at a given path to the
  * sandbox or live upload URL and hands back the raw response body. Each method catches its own
  * exceptions, logs them and returns an empty, false or null result instead of throwing.
  */
@@ -57,13 +58,13 @@
         /// <summary>
         /// Returns false when the company has no settings row, when data is an empty list, or when
         /// any exception escapes. Otherwise it returns true, even when no line was written.
+        /// Totals are not worked out here, so they cannot hold up the file; GetClassTotals
+        /// returns those.
         /// </summary>
         public static bool CreateRetailOrbitDataDump(PersistenceManager manager, string filePath, long companyCode, List<RetailOrbitEntry> data, QueryStrategy queryStrategy, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             try
             {
-                var classes = EntityTools.GetRetailOrbitClasses(manager, queryStrategy, logger, exCoreInfo);
-                var locations = EntityTools.GetInvGroups(manager, queryStrategy, companyCode, logger, exCoreInfo);
                 var retailOrbitSettings = GetSettings(manager, companyCode, queryStrategy, logger, exCoreInfo);
                 // A company without a settings row gets no file at all, and the entries are not
                 // looked at.
@@ -74,80 +75,115 @@
 
                 var lines = new List<string>();
                 // Only an empty list stops here. With a null list the comparison yields null
-                // rather than false, so execution continues and then fails at the grouping loop
+                // rather than false, so execution continues and then fails at the entry loop
                 // below, which ends in the catch and a false result.
                 if (data?.Any() == false)
                 {
                     return false;
                 }
 
-                var retailOrbitDataByLocation = data?.ToList().GroupBy(i => i.LocationCode);
-                var viewModelResult = new List<RetailOrbitDataViewModel>();
-                foreach (var location in retailOrbitDataByLocation)
-                {
-                    var retailOrbitInfosByLocation = location.ToList();
-                    var dataByClass = retailOrbitInfosByLocation.GroupBy(i => i.ClassCode);
-                    var curLocation = locations.FirstOrDefault(i => i.StoreNumber?.Equals(location.FirstOrDefault()?.LocationCode) ?? false);
+                // The file holds every raw entry, not per-class totals, and each serialized entry
+                // becomes one line.
+                foreach (var retailOrbitEntry in data)
+                {
+                    // Entries without a location code are left out of the file.
+                    if (retailOrbitEntry.LocationCode == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        lines.Add(retailOrbitEntry.Serialize());
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed entry is logged through the shared LoggingService instance
+                        // rather than the passed logger. It is then dropped, so the remaining
+                        // entries still reach the file.
+                        LoggingService.Instance.LogException(ex, exCoreInfo);
+                    }
+                }
+
+                // When nothing serialized, no file is written or cleared, so an older file at this
+                // path stays unchanged.
+                if (lines?.Count() > 0)
+                {
+                    // WriteAllLines replaces any existing file at filePath rather than appending
+                    // to it.
+                    File.WriteAllLines(filePath, lines.ToArray());
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, exCoreInfo);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries up into one row per location, class and month. Entries whose location
+        /// or class is not found are left out. The list is empty, never null, when there are no
+        /// entries, when the company has no settings row, or when an exception was caught and logged.
+        /// </summary>
+        public static List<RetailOrbitDataViewModel> GetClassTotals(PersistenceManager manager, long companyCode, List<RetailOrbitEntry> data, QueryStrategy queryStrategy, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            var totals = new List<RetailOrbitDataViewModel>();
+
+            try
+            {
+                if (data == null || data.Count == 0)
+                {
+                    return totals;
+                }
+
+                var retailOrbitSettings = GetSettings(manager, companyCode, queryStrategy, logger, exCoreInfo);
+                if (retailOrbitSettings == null)
+                {
+                    return totals;
+                }
+
+                var classes = EntityTools.GetRetailOrbitClasses(manager, queryStrategy, logger, exCoreInfo);
+                var locations = EntityTools.GetInvGroups(manager, queryStrategy, companyCode, logger, exCoreInfo);
+                foreach (var byLocation in data.GroupBy(i => i.LocationCode))
+                {
+                    var curLocation = locations.FirstOrDefault(i => i.StoreNumber?.Equals(byLocation.Key) ?? false);
                     if (curLocation == null || curLocation.IsNullEntity)
                     {
                         continue;
                     }
-                    foreach (var byClass in dataByClass?.ToList())
-                    {
-                        var byClassInfo = byClass.First();
-                        var curClass = classes.FirstOrDefault(i => BoolCompare.IsEqual(i.ClassCode, byClassInfo.ClassCode));
+                    // The month is part of the key, so a row never sums several months under the
+                    // label of one.
+                    foreach (var byClass in byLocation.GroupBy(i => new { i.ClassCode, i.YearMonth }))
+                    {
+                        var curClass = classes.FirstOrDefault(i => BoolCompare.IsEqual(i.ClassCode, byClass.Key.ClassCode));
                         if (curClass == null || curClass.IsNullEntity)
                         {
                             continue;
                         }
-                        var hasOnOrdersOrInDepartmentAndMissingFromClass = byClass.Sum(i => i.OnOrderRetail) > 0;
-                        var viewModel = new RetailOrbitDataViewModel(retailOrbitSettings, companyCode, curClass.ClassCode, curClass.ClassName, "[Multiple]", curLocation.StoreNumber,
-                                                                     curLocation.DisplayName, byClassInfo.YearMonth, byClass.Sum(i => i.MarkdownAmount), byClass.Sum(i => i.InventoryAdjustment),
-                                                                     byClass.Sum(i => i.InventoryOnHand), 0, 0, byClass.Sum(i => i.OnOrderCost), byClass.Sum(i => i.OnOrderRetail), byClass.Sum(i => i.ReceivedRetail),
-                                                                     byClass.Sum(i => i.ReceivedCost), byClass.Sum(i => i.Sales), byClass.Sum(i => i.TransferredIn),
-                                                                     byClass.Sum(i => i.TransferredOut), byClass.Sum(i => i.VendorReturnRetail), byClass.Sum(i => i.VendorReturnCost),
-                                                                     hasOnOrdersOrInDepartmentAndMissingFromClass ? 2 : 1);
-                        viewModelResult.Add(viewModel);
-                    }
-                }
-
-                // The file holds every raw entry, not per-class totals, and each serialized entry
-                // becomes one line.
-                foreach (var retailOrbitEntry in data)
-                {
-                    // Entries without a location code are left out of the file.
-                    if (retailOrbitEntry.LocationCode == null)
-                    {
-                        continue;
-                    }
-                    try
-                    {
-                        lines.Add(retailOrbitEntry.Serialize());
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed entry is logged through the shared LoggingService instance
-                        // rather than the passed logger. It is then dropped, so the remaining
-                        // entries still reach the file.
-                        LoggingService.Instance.LogException(ex, exCoreInfo);
-                    }
-                }
-
-                // When nothing serialized, no file is written or cleared, so an older file at this
-                // path stays unchanged.
-                if (lines?.Count() > 0)
-                {
-                    // WriteAllLines replaces any existing file at filePath rather than appending
-                    // to it.
-                    File.WriteAllLines(filePath, lines.ToArray());
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, exCoreInfo);
-                return false;
+                        var hasOnOrders = byClass.Sum(i => i.OnOrderRetail) > 0;
+                        totals.Add(new RetailOrbitDataViewModel(retailOrbitSettings, companyCode, curClass.ClassCode, curClass.ClassName, "[Multiple]",
+                                                                curLocation.StoreNumber, curLocation.DisplayName, byClass.Key.YearMonth,
+                                                                byClass.Sum(i => i.MarkdownAmount), byClass.Sum(i => i.InventoryAdjustment),
+                                                                byClass.Sum(i => i.InventoryOnHand), 0, 0,
+                                                                byClass.Sum(i => i.OnOrderCost), byClass.Sum(i => i.OnOrderRetail),
+                                                                byClass.Sum(i => i.ReceivedRetail), byClass.Sum(i => i.ReceivedCost),
+                                                                byClass.Sum(i => i.Sales),
+                                                                byClass.Sum(i => i.TransferredIn), byClass.Sum(i => i.TransferredOut),
+                                                                byClass.Sum(i => i.VendorReturnRetail), byClass.Sum(i => i.VendorReturnCost),
+                                                                hasOnOrders ? 2 : 1));
+                    }
+                }
+
+                return totals;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, exCoreInfo);
+                // Rows gathered before the failure are dropped, since a partial set would look
+                // like a complete one.
+                return new List<RetailOrbitDataViewModel>();
             }
         }
 
